When a door gets its borders and border colours in the 2012 test data, two outcomes pass silently: the no-border option is requested but never attached, and the colour group runs without a free no-border colour. Make both visible in diagnostic output, naming the door, along with how many colours it received. The borders, colours and prices stored must stay exactly as they are.

Border 1 is attached only when price1, price2, price3 or price5 differs from -1. price4 is deliberately left out of that test, so when addNoBorder is true and only price4 is set, the request for border 1 is dropped without any record. The same happens when every price is -1. This is not hypothetical: the overload taking four prices passes -1 for the fifth and leads to a call with addNoBorder true, and two of its callers set nothing but the colour price, one with 3236m and one with 195819m / 100.

The colour group has a similar blind spot. It walks the BorderColors rows and gives the free entry to the row whose name equals BorderColor.NoBorderColor, while every other row is charged price4. If that row is renamed or absent, each colour is charged and the door has no free choice. If the table is empty, the loop does nothing at all. In both cases the method finishes as if all went well, and the gap can only be found by inspecting the stored data.

I could add price4 to the first condition, but the comment there describes the omission as known behaviour, and changing it would attach border 1 to doors that do not get it today. So I only report. I use Trace from System.Diagnostics, because a message box would interrupt a run that fills many doors and Trace needs nothing beyond the standard library. The dropped request gets its own branch, with separate wording for the colours-only case and the all -1 case. In the loop I keep two counts, priced and free, and write one informational line after it, plus a warning when the free count is zero. That warning covers the empty table too, where both counts read 0.

Take prices -1, -1, -1, 3236, -1 with addNoBorder true, and suppose the table holds three rows, one of them the no-border row. Today the door gets two colours at 3236 and one at 0, no border 1, and no message. Afterwards it gets the same entries, plus a warning that border 1 was requested but not added with price4 = 3236, and a line saying 2 colours were added at 3236 and 1 free. With -1, -1, 1672.716, -1, 1672.716, border 1 is attached and neither trace site has anything to say.

A test should attach a trace listener and pin the warning for a colours-only call, its absence when addNoBorder is false, and the missing free colour warning when no row carries the expected name. It should also check that the facade receives the same calls in the same order. If the facade throws partway through the colours, the summary is not written, which seems right since the exception already surfaces. Trace calls only compile in when TRACE is defined; that is probably so for this project but still has to be checked.

@@ -3,6 +3,7 @@
  * group priced by its own argument, where -1 skips that group.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.DalratraPrinting;
 using VELDEDEX.Data.Test.Facades;
@@ -20,13 +21,19 @@
         private void addBordersToDoor2012(bool addNoBorder, int doorId, decimal price1, decimal price2, decimal price3, decimal price4, decimal price5)
         {
             // price4 is left out of this test, so a call with only price4 set adds colours but
-            // never border 1.
+            // never border 1. The else branch reports a request for border 1 that is dropped here.
             if( price1 != -1 ||
                 price2 != -1 ||
                 price3 != -1 ||
                 price5 != -1) {
                     
                 if (addNoBorder) { DesignFacade.getInstance().addDesignBorderToDoor(1, doorId, false, 0, false); }
+            }
+            else if (addNoBorder) {
+                if (price4 != -1)
+                    Trace.TraceWarning("Door {0}: border 1 was requested but not added, only border colours are priced (price4 = {1}).", doorId, price4);
+                else
+                    Trace.TraceWarning("Door {0}: border 1 was requested but not added, every price is -1.", doorId);
             }
 
             if(price1 != -1) {
@@ -46,14 +53,24 @@
             if(price4 != -1) {
                 // Every colour row gets an entry: the row named BorderColor.NoBorderColor at price
                 // 0 with true, all others at price4.
+                int pricedColors = 0;
+                int freeColors = 0;
                 foreach (DataScheme.BorderColorsRow borderColor in VELDEDEX.Core.Base.Data.BorderColors)
                 {
-                    if (borderColor.Name.Equals("BorderColor.NoBorderColor"))
+                    if (borderColor.Name.Equals("BorderColor.NoBorderColor")) {
                         DesignFacade.getInstance().addBorderColorToDoor(true, 0, borderColor.BorderColorID, doorId, false);
-                    else
+                        freeColors++;
+                    }
+                    else {
                         DesignFacade.getInstance().addBorderColorToDoor(false, price4, borderColor.BorderColorID, doorId, false);
-                    
+                        pricedColors++;
+                    }
                 }
+
+                Trace.TraceInformation("Door {0}: {1} border colours added at {2}, {3} added free.", doorId, pricedColors, price4, freeColors);
+                // Also reached when the colour table is empty; both counts above are 0 then.
+                if (freeColors == 0)
+                    Trace.TraceWarning("Door {0}: no colour row is named BorderColor.NoBorderColor, so no free colour was added.", doorId);
             }
 
             if(price5 != -1) {
